When a read fails partway through LoadData in t_vipBean, the exception reaches the caller but the object is left half changed. Columns read before the failure have new values, and the rest keep whatever was there before. Such an object can carry one record's id with another record's limits, or with zeros that look like real settings.

Loading should be all or nothing: after a failed load, every property still has the value it had before the call. The column order, the exception that reaches the caller, the null stream behaviour and the results of a successful load must stay as they are.

LoadData is the one place where a t_vip record goes from the stream into the object, and today it does two jobs in the same statement. Each line takes a value from the DataInputStream and stores it at once, either in an m_ field or in a text auto-property. That is harmless while every read succeeds, but it means the object changes twenty-five times during one call, and any of those steps can be the last.

The method's own description already admits the consequence: no exception is caught, a failing read reaches the caller, and the values assigned before it stay set. Letting the exception through is right, since the caller is the one who can decide what a broken table means. Leaving the earlier values behind is the part I want to change, because nothing on the object afterwards says which columns belong to the new record.

Take an object that already holds t_vip_id 3, t_exp_level 40, t_vip_level 3, t_boss_limit 5 and t_drug_auto 1. The next record begins with 4, 50 and 4, and then the first ReadUTF throws. Under the present lines the object ends up with id 4, experience level 50 and VIP level 4, but still with boss limit 5 and t_drug_auto 1 from the previous record. With all reads done first, the same input leaves 3, 40, 3, 5 and 1, exactly what was there before the call.

A fresh object is affected too, only less visibly. With the same truncated input it gets id 4 and keeps 0 in t_drug_auto. CAIAutoBackHP tests t_drug_auto == 0 on the bean for the role's VIP level plus one, so a zero in that column carries meaning. A column that was never read would be indistinguishable from one that was read as 0. After the change the fresh object stays entirely at its defaults, id included, so it does not pass for record 4.

I should be fair about how far this reaches today. The container creates a new t_vipBean for each record, calls LoadData, and only then adds the bean to its map under t_vip_id, so a throwing load does not put that bean into the map. The gain is therefore in the guarantee the class itself gives to anyone who keeps a reference to the object or loads into it a second time, and not in a visible fault in that one path.

The way I settle on is to read the whole record into local variables, in the present order, and to fill the object after the last read. The separation is simple to see in the code: the first part touches only the stream and the locals, the second touches only the object. The second part consists of assignments to int fields and to text auto-properties, with no stream access, so there is no expected failure left once it starts.

One alternative is to catch the exception, restore the old state and rethrow. That needs a copy of the old twenty-five values before the first read, plus the assignments to put them back, so it is more code for the same result, and it introduces a catch block into a method that deliberately has none. Resetting everything to 0 and null on failure would be shorter, but it destroys a good record that the object held before the call, which is arguably worse than the mixture.

Another alternative is to load into a second t_vipBean and copy it over. That still needs a copy step with every column in it, and it creates an extra object per record for nothing. Locals do the same job, and they have the advantage that the compiler rejects the use of a local that has not been assigned, so a forgotten read cannot slip through unnoticed.

The order of the reads is the thing I must not disturb. The sequence is the file layout: three integers, four texts, one integer, one text, ten integers, one text and five integers. The locals are declared in exactly that sequence, each with the same ReadInt or ReadUTF call as now, so the same bytes are consumed. The assignments afterwards could be in any order without affecting the data, but I keep them in column order so that the two halves can be compared side by side.

The real new risk is a crossed pair, such as a local for one integer column stored into the field of another. The compiler will not notice, since nineteen of the values are plain integers. Keeping the local names close to the column names and both halves in the same order makes such a slip easy to spot, and a test with distinct values in every column catches it for certain.

The integers continue to go straight to the m_ fields instead of through the setters. The note above the fields warns that logic in a setter would not run during loading, and switching to the setters would quietly alter that rule. The text columns have no backing field, so they still go through their auto-properties, only later than before.

Some behaviour around the edges stays put. A null stream is still ignored with no sign to the caller. The comment there says the object keeps 0 and null, which holds only for a new object, so I word it in terms of the values the object already had. The stream is not rewound after a failure: it remains wherever the failing read left it, so a further call on it need not start at a record boundary. I also do not promise anything to a second thread that looks at the object during the final assignments, because those are still separate stores.

Several comments would become false or incomplete and have to move with the code. The file header says text values go straight into the properties, the note on the text columns ties their assignment to positions between the integer reads, and the method description says earlier values stay set. The remark about the run of ten integers names a field that is no longer the target of that read, so it should name the column instead.

A test should load a complete record with a different value in each of the twenty-five columns and check every property, then load two records back to back from one stream to confirm that the second starts where the first ends. The central case fills an object, then loads from a stream that stops before each of the twenty-five reads in turn, and expects the exception to arrive and all properties to be unchanged. Stopping before the very last read is the sharpest of these: the present lines would replace twenty-four columns and keep the old t_t_Arena_times. How a DataInputStream is best built from short test data still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of the t_vip table and fills it from a DataInputStream. LoadData reads
  * twenty-five values in a fixed order, integers with ReadInt and text with ReadUTF. Because each
- * call consumes exactly one record, repeated calls on one stream read consecutive records. Integer
- * values land in private m_ fields that the public properties pass through, while text values go
- * straight into auto-properties. The summary-annotated properties declared after t_t_Arena_times
- * are never assigned by LoadData.
+ * successful call consumes exactly one record, repeated calls on one stream read consecutive
+ * records. LoadData keeps everything it reads in local variables and fills the object only after
+ * the last read, so a read that fails leaves the object as it was. Integer values land in private
+ * m_ fields that the public properties pass through, while text values go into auto-properties.
+ * The summary-annotated properties declared after t_t_Arena_times are never assigned by LoadData.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -27,7 +28,8 @@
         private int m_t_vip_id;
 	    /// <summary>
 	    /// LoadData assigns these fields directly rather than through the setters, so any logic
-	    /// later added to a setter would not run during loading.
+	    /// later added to a setter would not run during loading. It does so only once the whole
+	    /// record has been read, so no field here may be filled straight from the stream.
 	    /// </summary>
 	    private int m_t_exp_level;
 	    private int m_t_vip_level;
@@ -78,8 +80,9 @@
         }
 
         /// <summary>
-        /// Text columns have no backing field. LoadData assigns them through these auto-properties,
-        /// at their own positions between the integer reads.
+        /// Text columns have no backing field. LoadData reads them at their own positions between
+        /// the integer reads, and assigns them through these auto-properties together with the
+        /// integer columns once the whole record has been read.
         /// </summary>
         public String t_vip_ditutj
         {
@@ -293,46 +296,80 @@
         /// integers, 1 text, then 5 integers. The sequence is the file layout. Swapping two reads,
         /// or adding a read the data lacks, shifts every later value into the wrong property and,
         /// for a caller reading records back to back, misaligns all following records. No exception
-        /// is caught here, so a failing read reaches the caller, and values assigned before it stay
-        /// set.
+        /// is caught here, so a failing read reaches the caller. The object is filled only after
+        /// the last read, so after such a failure every property still has the value it had before
+        /// the call. The stream is not rewound. It stays wherever the failing read left it, and a
+        /// further call on it need not start at a record boundary.
         /// </summary>
         public void LoadData(DataInputStream dis)
         {
-            // A null stream is ignored rather than rejected. The object keeps 0 for integers and
-            // null for text, and the caller gets no sign that nothing was read.
+            // A null stream is ignored rather than rejected. The object keeps the values it had,
+            // which are 0 for integers and null for text in a new one, and the caller gets no sign
+            // that nothing was read.
             if (dis != null)
             {
-                m_t_vip_id = dis.ReadInt();
-                m_t_exp_level = dis.ReadInt();
-                m_t_vip_level = dis.ReadInt();
-                t_vip_ditutj = dis.ReadUTF();
-                t_vip_ditu = dis.ReadUTF();
-                t_vip_lihuatj = dis.ReadUTF();
-                t_vip_lihua = dis.ReadUTF();
-                m_t_boss_limit = dis.ReadInt();
+                // Any of these reads can throw, so the values stay in local variables until the
+                // whole record has been read. The order of the declarations is the file layout.
+                int vipId = dis.ReadInt();
+                int expLevel = dis.ReadInt();
+                int vipLevel = dis.ReadInt();
+                String vipDitutj = dis.ReadUTF();
+                String vipDitu = dis.ReadUTF();
+                String vipLihuatj = dis.ReadUTF();
+                String vipLihua = dis.ReadUTF();
+                int bossLimit = dis.ReadInt();
                 // This single text value sits between two runs of integers. Reading it as an
                 // integer would desynchronise everything after it.
-                t_vip_addition = dis.ReadUTF();
-                m_t_buqian_number = dis.ReadInt();
-                m_t_skytower_more = dis.ReadInt();
-                m_t_vip_xiuwei = dis.ReadInt();
-                m_t_vip_yunbiao_buy = dis.ReadInt();
-                m_t_pray_time = dis.ReadInt();
-                m_t_gift_id = dis.ReadInt();
-                m_t_drug_auto = dis.ReadInt();
-                m_t_open_women = dis.ReadInt();
-                m_t_fly_shoes = dis.ReadInt();
-                m_t_open_pet = dis.ReadInt();
+                String vipAddition = dis.ReadUTF();
+                int buqianNumber = dis.ReadInt();
+                int skytowerMore = dis.ReadInt();
+                int vipXiuwei = dis.ReadInt();
+                int vipYunbiaoBuy = dis.ReadInt();
+                int prayTime = dis.ReadInt();
+                int giftId = dis.ReadInt();
+                int drugAuto = dis.ReadInt();
+                int openWomen = dis.ReadInt();
+                int flyShoes = dis.ReadInt();
+                int openPet = dis.ReadInt();
                 // This is the only text value after the run of ten integers that starts at
-                // m_t_buqian_number.
-                t_open_title = dis.ReadUTF();
-                m_t_ring_task = dis.ReadInt();
-                m_t_daily_task = dis.ReadInt();
-                m_t_online_exp = dis.ReadInt();
-                m_t_offline_exp = dis.ReadInt();
+                // t_buqian_number.
+                String openTitle = dis.ReadUTF();
+                int ringTask = dis.ReadInt();
+                int dailyTask = dis.ReadInt();
+                int onlineExp = dis.ReadInt();
+                int offlineExp = dis.ReadInt();
                 // After this read the stream points at whatever follows this record, which is
                 // where the next call starts.
-                m_t_t_Arena_times = dis.ReadInt();
+                int arenaTimes = dis.ReadInt();
+
+                // The record is complete. From here on the stream is not touched, so the object
+                // takes over all twenty-five columns or, if a read above failed, none of them.
+                // The assignments follow the column order to keep them comparable with the reads.
+                m_t_vip_id = vipId;
+                m_t_exp_level = expLevel;
+                m_t_vip_level = vipLevel;
+                t_vip_ditutj = vipDitutj;
+                t_vip_ditu = vipDitu;
+                t_vip_lihuatj = vipLihuatj;
+                t_vip_lihua = vipLihua;
+                m_t_boss_limit = bossLimit;
+                t_vip_addition = vipAddition;
+                m_t_buqian_number = buqianNumber;
+                m_t_skytower_more = skytowerMore;
+                m_t_vip_xiuwei = vipXiuwei;
+                m_t_vip_yunbiao_buy = vipYunbiaoBuy;
+                m_t_pray_time = prayTime;
+                m_t_gift_id = giftId;
+                m_t_drug_auto = drugAuto;
+                m_t_open_women = openWomen;
+                m_t_fly_shoes = flyShoes;
+                m_t_open_pet = openPet;
+                t_open_title = openTitle;
+                m_t_ring_task = ringTask;
+                m_t_daily_task = dailyTask;
+                m_t_online_exp = onlineExp;
+                m_t_offline_exp = offlineExp;
+                m_t_t_Arena_times = arenaTimes;
             }
         }
     }
